The quick-reply list in the chat top panel always shows its replies in the fixed order of their language key numbers. A player who keeps sending the same one or two phrases has to look for them in the same place down the list every time. Show the replies chosen most recently at the top, newest first, three by default, with the rest following in their numbered order. The new order should be in place the next time the list opens. A view must be able to set a different number, or none. The order need not survive a restart.

The quick-reply list is filled once, in a loop that counts up from 1 for as long as a language key `ChatView.QuickReply` plus that number exists. Each pass takes or clones a row, names it after the number and writes the word for that number straight into the row's label. Row and reply are therefore the same thing: row 4 is reply 4 for as long as the view lives.

The click handler confirms this. It reads the text from the clicked label, passes it to `OnQuickReply` and hides the panel. Nothing records which reply was chosen, so the list has nothing to order itself by, and a phrase that sits low in the language file stays low however often it is used.

The need, then, is to separate the rows from the replies. I want the loop to collect two things, the row objects from top to bottom and the words in key order, and a separate step to decide which word goes into which row. Once that step exists it can run at setup and again after every choice, with no rows created or destroyed.

An obvious alternative is to move the row objects themselves, by renaming them or changing their place under the table. I reject that because the rows are named after their number and the table may well sort its children by name, which I would have to check in the prefab. Leaving the objects where they are and rewriting only their text works with either setting, and each row keeps its name and its click handler.

Another alternative is a full move-to-front list, where every reply is ordered by its last use. That makes the whole list drift, and after a dozen choices no phrase is where the player remembers it. Limiting the promoted part to three keeps the top useful while the remainder stays in the familiar numbered order. I make that limit a virtual property, `RecentReplyCount`, because this is a shared base class and a particular view may want more, or zero for the plain order. `FriendView` derives from this class and needs no change: it simply gets the default.

I track replies by number and not by text. Two language keys could hold the same phrase, and a lookup by text would then promote the wrong one or merge them. With numbers, `_rowReplies` states which reply each row shows, and the handler finds the clicked row in `_replyRows` and reads the number at the same position.

Take five replies, numbered 1 to 5. At present the rows show 1, 2, 3, 4, 5 before and after any choice. With the new code the first opening shows the same 1, 2, 3, 4, 5, because nothing has been chosen yet. After the player chooses 4 and then 2, the recent numbers are 2, 4 and the rows show 2, 4, 1, 3, 5.

Carrying on with that example, choosing 5 and then 1 makes the recent list 1, 5, 2, 4 for a moment, and trimming to three drops the 4. The rows then show 1, 5, 2, 3, 4, so reply 4 returns to its numbered place among the rest. Choosing a reply that is already recent removes its old entry before inserting it at the front, so it can never appear twice.

Timing matters for the player. If the texts changed while the list stayed open, a second tap could hit a different phrase. The handler hides the panel directly after the reply is handled, so I reorder just before that, and the new order is first usable at the next opening. The text passed to `OnQuickReply` is read from the label before any of this, so the subclass receives exactly the phrase that was tapped. I also look up the number before that call, so that whatever the subclass does there cannot affect which reply is remembered.

`OnQuickReply` returns nothing, so the base class cannot tell whether the message was really sent. A reply that a subclass refuses, for instance because of a send interval, still counts as chosen. I think that is acceptable, since the player did want that phrase, and a result value would change a signature that every subclass implements.

Setup may run more than once on the same view object, so the rows and words have to be cleared before the loop, or a second run would append to the first. The recent numbers I keep on purpose, so that the order survives such a run. If the second run finds fewer replies, a remembered number can exceed the count, and the fill step skips it. A row left over from the longer list can still carry the click handler while no longer being among the tracked rows. In that case the lookup gives -1, and the handler sends the text as it does today and reorders nothing.

The background height needs no recalculation after a choice. It depends on the height of the first label, the number of replies and the table padding, and reordering leaves the number of rows alone. With a label height of 24, a `padding.y` of 5 and five replies it is 28 + 120 + 40 = 188 in either version. The formula already assumes that all rows are as tall as the first, and I leave that assumption as it is.

A phrase that wraps onto a second line would still be a problem for the rows themselves, because their positions were worked out for the earlier texts. For that reason I keep the table and set its `repositionNow` flag after a reorder. The panel is hidden in the same call, so the layout probably happens in the first frame of the next opening, before anything is drawn. With rows of equal height it changes nothing.

A test should pin the sequence above: the numbered order at first, 2, 4, 1, 3, 5 after choosing 4 and 2, and 1, 5, 2, 3, 4 after 5 and 1 as well. It should check that `OnQuickReply` receives the tapped text after a reorder, that choosing the top reply again leaves the order alone, and that a view returning 0 from `RecentReplyCount` always shows the numbered order. A second setup with fewer replies is worth a case too, since that is where stale numbers could do harm.

@@ -1,11 +1,13 @@
 /*
  * Provides a base for chat views that share a top panel with a recording hint, an emotion picker
  * and a quick-reply list, and subclasses handle the chosen reply or emotion. InitTopPanel wires
- * each panel's mask to hide it, fills the reply list from numbered language keys and counts
+ * each panel's mask to hide it, fills the reply list from numbered language keys, with the most
+ * recently chosen replies listed ahead of the numbered order, and counts
  * emotion frames into ChatMode once. On the first run it also sets up the emotion buttons and then
  * closes the view again. InitEmotions opens the view only when emotions are not yet set up, so the
  * open path can run that first-time setup.
  */
+using System.Collections.Generic;
 using com.game.module.test;
 using UnityEngine;
 using Com.Game.Module.Manager;
@@ -22,9 +24,33 @@
         protected GameObject quickReplyView;
         protected GameObject emotionPkgView;
         private bool _isInitEmotions = false;
+
+        private UITable _replyTable;
+        // The label objects of the quick-reply list from top to bottom.
+        private readonly List<GameObject> _replyRows = new List<GameObject>();
+        // The words in the order of their language keys: reply number n is _replyWords[n - 1].
+        private readonly List<string> _replyWords = new List<string>();
+        // The reply number that each row shows at the moment.
+        private readonly List<int> _rowReplies = new List<int>();
+        // The numbers of the last chosen replies, newest first.
+        private readonly List<int> _recentReplies = new List<int>();
+
+        /// <summary>
+        /// Handles the text of the chosen reply. Once this returns, the reply counts as recently
+        /// chosen and the list is reordered.
+        /// </summary>
         protected abstract void OnQuickReply(string reply);
 
         protected abstract void EmotionOnClick(GameObject obj);
+
+        /// <summary>
+        /// How many of the last chosen replies are listed ahead of the numbered order. A view that
+        /// returns 0 always shows the plain numbered order.
+        /// </summary>
+        protected virtual int RecentReplyCount
+        {
+            get { return 3; }
+        }
 
         protected ChatTopPanelView()
         {
@@ -85,10 +111,15 @@
             quickReplyView.SetActive(true);
             var tb = NGUITools.FindInChild<UITable>(quickReplyView, "window/txts");
             GameObject tempTxt = tb.transform.GetChild(0).gameObject;
+            _replyTable = tb;
+            // The recent numbers are kept, so the order survives a second setup.
+            _replyRows.Clear();
+            _replyWords.Clear();
             var key = "ChatView.QuickReply";
             var i = 1;
             // Reads numbered keys from 1 upward until one is missing. It reuses existing table
-            // children first and clones the first child for any extra.
+            // children first and clones the first child for any extra. Rows and words are only
+            // collected here; ShowQuickReplies decides which word goes into which row.
             for (; LanguageManager.ContainsKey(key + i); i++)
             {
                 GameObject go;
@@ -102,25 +133,81 @@
                 }
                 go.name = i + "";
 
-                var uiLabel = go.GetComponent<UILabel>();
-                uiLabel.text = LanguageManager.GetWord(key + i);
+                _replyRows.Add(go);
+                _replyWords.Add(LanguageManager.GetWord(key + i));
                 var wc = go.GetComponent<UIWidgetContainer>();
                 wc.onClick = OnQuickReplyLangClick;
             }
             // The loop ends one past the last key found, so i becomes the number of replies.
             i--;
+            ShowQuickReplies();
             var height = tempTxt.GetComponent<UILabel>().height;
             var diban = NGUITools.FindInChild<UISprite>(quickReplyView, "window/diban");
             // Example: label height 24, padding.y 5 and 3 replies give 28 + 72 + 5 * 2 * 2 = 120.
+            // Reordering keeps the number of rows, so the height is set only here.
             diban.height = (int)(28 + height * (i) + tb.padding.y * 2 * (i - 1));
             quickReplyView.SetActive(false);
 
         }
 
+        /// <summary>
+        /// Writes the words into the rows: the recently chosen replies first, newest at the top,
+        /// then all others in the order of their numbers.
+        /// </summary>
+        private void ShowQuickReplies()
+        {
+            _rowReplies.Clear();
+            foreach (var recent in _recentReplies)
+            {
+                // A remembered number can be too high after a second setup with fewer replies.
+                if (recent <= _replyWords.Count)
+                {
+                    _rowReplies.Add(recent);
+                }
+            }
+            for (var number = 1; number <= _replyWords.Count; number++)
+            {
+                if (!_rowReplies.Contains(number))
+                {
+                    _rowReplies.Add(number);
+                }
+            }
+
+            for (var row = 0; row < _replyRows.Count; row++)
+            {
+                var uiLabel = _replyRows[row].GetComponent<UILabel>();
+                uiLabel.text = _replyWords[_rowReplies[row] - 1];
+            }
+        }
+
+        /// <summary>
+        /// Puts the reply number at the front of the recent ones and drops the oldest beyond
+        /// RecentReplyCount.
+        /// </summary>
+        private void RememberQuickReply(int number)
+        {
+            _recentReplies.Remove(number);
+            _recentReplies.Insert(0, number);
+            while (_recentReplies.Count > RecentReplyCount)
+            {
+                _recentReplies.RemoveAt(_recentReplies.Count - 1);
+            }
+        }
+
         private void OnQuickReplyLangClick(GameObject go)
         {
             var reply = go.GetComponent<UILabel>().text;
+            // A row left over from a longer list has no number; its text is still sent.
+            var row = _replyRows.IndexOf(go);
+            var number = row < 0 ? 0 : _rowReplies[row];
             OnQuickReply(reply);
+            if (number > 0)
+            {
+                // Reordered just before hiding, so the rows never change under the player's finger.
+                RememberQuickReply(number);
+                ShowQuickReplies();
+                _replyTable.repositionNow = true;
+            }
             quickReplyView.SetActive(false);
         }
 
